Every zombie built for a scene or a test walks at speed 1 and notices the player only inside a view trigger of radius 6. Both are fixed inside the builder, so a test about a faster zombie or a short-sighted one has to patch the parts by hand afterwards. I want the builder to accept both values when needed, while existing calls keep today's zombie.

The zombie builder hard-codes two numbers that shape how a zombie behaves. The NavMeshAgent's speed is set to 1 in the same tuple that adds the Animation component. The view area's collider radius is set to 6 in the tuple that also marks it as a trigger. A comment just below repeats the 6. A scenario that needs a different chase speed or a different detection range cannot get one from the builder. It has to reach into the returned zombie, find the agent or the view area's collider, and overwrite the value. That duplicates knowledge of how the zombie is put together, and the builder is meant to hide exactly that.

A plain optional parameter does not work here. The signature ends in params Vector3[] pathPoints, so any optional parameter has to sit before it. A call like Zombie(pos, p1, p2) would then try to bind p1 to a float and stop compiling. So I keep the existing signature exactly as it is and turn it into a one-line forwarder. A second overload takes position, speed, viewRadius and then the params path points, and it holds the body. Speed and radius are required there on purpose. Zombie(pos) and Zombie(pos, p1, p2) still match only the original overload, because a Vector3 does not convert to float and the new overload cannot be called without both numbers. A call such as Zombie(pos, 2, 3) binds to the new one, since ints convert to float. The forwarder passes pathPoints as the array itself, so no path points still gives an empty array and the Select still makes one root object per point.

Inside the body, 1 becomes speed and 6 becomes viewRadius. Nothing else in the construction moves: the same components are added in the same order, and the eye, view area, clips and the View's zombieAI link stay as they are. The comment that says the trigger has radius 6 would become false for the new overload, so it should name the parameter instead. The doc comment on the new overload states that the old form means a speed of 1 and a radius of 6. The collider's radius is probably a float, since it already takes the literal 6 and a sphere-like radius is fractional in practice. That still has to be checked against the Collider type the project uses. NavMeshAgent.speed is a float.

Take Zombie(new Vector3(0, 0, 0), new Vector3(0, 0, 5)). Today it gives an agent speed of 1, a trigger radius of 6 and one path point at z 5. Afterwards it forwards with 1 and 6 and gives the same. Zombie(new Vector3(), 2.5f, 3f, new Vector3(0, 0, 5)) does not compile today. Afterwards it gives speed 2.5, radius 3 and the same single path point.

A test should cover three cases. The one-argument and path-point-only calls should still read speed 1 and radius 6 with isTrigger true. The new overload should carry both given values through to the agent and the view area's collider. A zombie built with a smaller radius should not react to a player standing just outside it.

@@ -54,15 +54,22 @@
         return player;
     }
 
-    public static ZombieAI Zombie(Vector3 position, params Vector3[] pathPoints)
+    public static ZombieAI Zombie(Vector3 position, params Vector3[] pathPoints) => Zombie(position, 1, 6, pathPoints);
+
+    /// <summary>
+    /// Like the overload above but with the agent's speed and the radius of the view area's
+    /// trigger given; that overload passes a speed of 1 and a radius of 6. Both are required here
+    /// so that a call with only path points never binds to this overload.
+    /// </summary>
+    public static ZombieAI Zombie(Vector3 position, float speed, float viewRadius, params Vector3[] pathPoints)
     {
         var body = Make("Zombie", position);
-        (_, body.AddComponent<NavMeshAgent>().speed) = (body.AddComponent<Animation>(), 1);
+        (_, body.AddComponent<NavMeshAgent>().speed) = (body.AddComponent<Animation>(), speed);
         var zombie = body.AddComponent<ZombieAI>();
         (zombie.colliders, zombie.eye, zombie.viewArea) = (new[] { body.AddComponent<CapsuleCollider>() }, Make("Eye", position, body.transform).transform, Make("View area", position, body.transform));
-        (zombie.viewArea.AddComponent<Collider>().radius, zombie.viewArea.GetComponent<Collider>().isTrigger) = (6, true);
-        // The view area is a child trigger of radius 6, and its View is handed the zombie it
-        // belongs to.
+        (zombie.viewArea.AddComponent<Collider>().radius, zombie.viewArea.GetComponent<Collider>().isTrigger) = (viewRadius, true);
+        // The view area is a child trigger of radius viewRadius, and its View is handed the zombie
+        // it belongs to.
         zombie.viewArea.AddComponent<View>().zombieAI = zombie;
         // Each point becomes a separate root object; with no points the array is empty.
         zombie.pathPoints = pathPoints.Select(p => Make("Path point", p).transform).ToArray();
